The download monitor has no way to recover when one of its folder watchers fails. If the upload or picture-stream folder is deleted, or the watch is otherwise broken, that folder goes silent. Nothing is logged, and new files there never reach the preference page until the monitor is started again. When the watcher's buffer overflows, created files are dropped, also without any trace in the log. Every watcher failure should now be logged. A watcher that stops working should be rebuilt on the same folder, and it should only raise events if the monitor is still running.

Today `MonitorFolder` builds one `FileSystemWatcher` per folder and subscribes only to `Created`. It sets a 65536-byte internal buffer, turns on `IncludeSubdirectories` and adds the watcher to `mMonitorList`. `Start` calls `Initialize`, which clears the list and builds the two watchers, and then enables raising events on each one. `Stop` disables them again. Nothing subscribes to the watcher's `Error` event. Once a watcher is built, the class never looks at it again until `Stop` or the next `Start`.

That is where the gap is. `FileSystemWatcher` reports trouble only through `Error`. The case the 65536 setting hints at is an internal buffer overflow, which typically happens when many files land at once. The framework then raises `Error` with an `InternalBufferOverflowException` and keeps watching, but the created events in that window are gone. Other failures are worse: the watched folder being deleted, or the underlying handle going bad. With those the watcher raises `Error` and stops raising events altogether. With no subscriber, both cases leave no trace in the log and no way back short of calling `Start` again.

The upload folder is a per-user folder under local application data, ending in `CcdManager.Instance.UserID`. `MonitorFolder` already creates it when it is missing, so a folder removed by some cleanup is exactly the case where rebuilding is cheap and effective. Take user ID 12345. If that folder is deleted while monitoring runs, the present code logs nothing. A later sync recreates the folder and drops a file into it, and no "Detect upload file" line appears. `NotifyPreferencePageFileChange` is never called, until the next `Start`.

I want a handler on `Error` for every watcher `MonitorFolder` builds. On a buffer overflow it should log the error and warn that created files may have been missed in that path, then leave the watcher as it is, since it is still running. For any other error it should dispose the failed watcher and build a new one on the same folder with the same handler. Building through `MonitorFolder` again means a deleted folder is recreated, the new watcher gets the same filters and buffer size, and the usual "Monitor folder:" line is logged.

With the new code, the same deletion produces a "Monitor folder error:" line carrying the folder path and the exception text. After that come a fresh "Monitor folder: ...\Upload\12345" line and a watcher that is enabled straight away, so the next created file is reported as before. An overflow in the picture-stream folder produces the error line plus a warning naming that folder, and watching simply continues.

To rebuild, the handler needs to know which `FileSystemEventHandler` the failed watcher was built with. The watcher's `Path` gives the folder, but there is no public way to read its subscribers back. So I keep a small dictionary from watcher to handler, filled in `MonitorFolder` next to the list add and cleared in `Initialize` next to the list clear.

I considered telling the two folders apart by comparing `Path` with `mUploadFolerPath` and `mPicstreamFolerPath`. That would avoid the map. But it ties the rebuild to exactly these two folders, and it breaks if the picture-stream folder returned by `UtilFuncs.GetPicStreamFolder()` ever matches or nests under the other path. The map keeps the rebuild independent of which folders `Initialize` chooses.

I also considered just calling `Initialize` again from the error handler. That would rebuild both watchers when only one failed, and a healthy folder would briefly stop being watched for no reason.

The rebuilt watcher must only raise events if the monitor is currently started. An error can arrive just after `Stop`, and re-enabling a watcher then would quietly undo the stop. So I add a running flag, set at the end of `Start` after every watcher is enabled and cleared at the start of `Stop`. The rebuild enables the replacement only when that flag is set. If `Start` throws partway, the flag stays false, which errs on the side of not raising events.

Threading is the next concern. The `Error` event arrives on a thread-pool thread, just like `Created`, since no `SynchronizingObject` is set. The rebuild changes `mMonitorList` while `Start` or `Stop` may be iterating it on another thread, and a `List<T>` enumeration throws if the list changes underneath it. So `Start`, `Stop` and the rebuild all take one private lock object. `Start` calls `Initialize` and `MonitorFolder` inside that lock, and the rebuild calls `MonitorFolder` inside it too. Lock statements are re-entrant on the same thread, so nested use is fine. Neither `Created` handler touches the list, so they stay outside the lock.

There is a subtle case with watchers left over from an earlier `Start`. `Initialize` clears the list without disposing the old watchers, so they can still raise `Error` later. When they do, they are no longer in the map. For those, the handler only disables and disposes them and does not rebuild, otherwise a stale watcher would come back next to the current one and double every notification. I read the folder path before disposing, so the log line and the rebuild never touch a disposed object.

The error handler wraps its work in a try and logs "Rebuild monitor failed" rather than throwing. That follows the rest of the class, where failures are logged rather than raised. An exception escaping a thread-pool callback would bring the process down. If the rebuild itself fails, `MonitorFolder` already logs and skips the folder. I change it to return the watcher, or null when it fails, so the caller can tell whether there is anything to enable. `MonitorFolder` is private and `Initialize` ignores the result, so no caller outside the class changes. If enabling the replacement throws, for example because the folder vanished again in between, the replacement stays in the list disabled and the next `Start` builds a clean set. I do not add retries or a cap on rebuilds, because each rebuild is triggered by a separate OS notification rather than by a loop.

Some comments become false and need mending. The summary on `mMonitorList` says it is filled only by `Initialize`, which will no longer be true. The remark that only `Created` is subscribed needs to say that `Error` is now handled as well, even though no other change events are.

A test should cover these cases. Deleting a watched folder while started should log an error and leave a working watcher on a recreated folder, and a file created there afterwards should reach the notification. The same deletion after `Stop` should rebuild the watcher but not enable it. A buffer overflow should leave the original watcher in place and log the warning. An error from a watcher built by an earlier `Start` should only dispose that watcher and must not add a second watcher for the same folder.

@@ -22,12 +22,27 @@
     }
 
     /// <summary>
-    /// Filled only by Initialize; Start and Stop act on whatever watchers it holds at that moment.
+    /// Filled by Initialize, and by OnWatcherError when a failed watcher is rebuilt; Start and Stop
+    /// act on whatever watchers it holds at that moment.
     /// </summary>
     List<FileSystemWatcher> mMonitorList = null;
+    /// <summary>
+    /// The handler each watcher in mMonitorList was built with, so a watcher that fails can be
+    /// rebuilt on the same folder with the same handler.
+    /// </summary>
+    Dictionary<FileSystemWatcher, FileSystemEventHandler> mHandlerMap = null;
+    /// <summary>
+    /// Guards mMonitorList and mHandlerMap, which OnWatcherError changes from a thread-pool thread.
+    /// </summary>
+    private readonly object mLock = new object();
+    /// <summary>
+    /// True between a successful Start and Stop; a rebuilt watcher only raises events while set.
+    /// </summary>
+    private bool mIsRunning = false;
     private DownloadFileMonitor()
     {
         mMonitorList = new List<FileSystemWatcher>();
+        mHandlerMap = new Dictionary<FileSystemWatcher, FileSystemEventHandler>();
     }
     public void Start()
     {
@@ -35,10 +50,14 @@
         {
             // Initialize has to run first because watchers are created with events off, so none
             // fire until the loop below enables them.
-            this.Initialize();
-            foreach (FileSystemWatcher watcher in this.mMonitorList)
-            {
-                watcher.EnableRaisingEvents = true;
+            lock (mLock)
+            {
+                this.Initialize();
+                foreach (FileSystemWatcher watcher in this.mMonitorList)
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                mIsRunning = true;
             }
         }
         catch (Exception ex)
@@ -50,9 +69,13 @@
     {
         try
         {
-            foreach (FileSystemWatcher watcher in this.mMonitorList)
-            {
-                watcher.EnableRaisingEvents = false;
+            lock (mLock)
+            {
+                mIsRunning = false;
+                foreach (FileSystemWatcher watcher in this.mMonitorList)
+                {
+                    watcher.EnableRaisingEvents = false;
+                }
             }
         }
         catch (Exception ex)
@@ -66,8 +89,10 @@
     private void Initialize()
     {
         // Clearing first means each Start builds a fresh set of at most two watchers instead of
-        // appending to the earlier set.
+        // appending to the earlier set. Watchers of the earlier set that report an error later are
+        // no longer in mHandlerMap, so OnWatcherError only disposes them.
         this.mMonitorList.Clear();
+        this.mHandlerMap.Clear();
 
         // Upload folder changed
         long currSignInSysID = CcdManager.Instance.UserID;
@@ -82,7 +107,10 @@
         FileSystemEventHandler picstreamHandler = new FileSystemEventHandler(OnPicstreamFileChanged);
         this.MonitorFolder(mPicstreamFolerPath, picstreamHandler);
     }
-    private void MonitorFolder(string folderPath, FileSystemEventHandler handler)
+    /// <summary>
+    /// Returns the new watcher with events off, or null if the folder could not be monitored.
+    /// </summary>
+    private FileSystemWatcher MonitorFolder(string folderPath, FileSystemEventHandler handler)
     {
         try
         {
@@ -97,9 +125,11 @@
             FileSystemWatcher watcher = new FileSystemWatcher();
             watcher.Path = folderPath;
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-            // Only Created is subscribed, so renames, deletions and writes to existing files raise
-            // nothing here even though NotifyFilter covers them.
+            // Only Created is subscribed among the change events, so renames, deletions and writes
+            // to existing files raise nothing here even though NotifyFilter covers them. Error is
+            // handled so a watcher that stops working is logged and rebuilt.
             watcher.Created += handler;
+            watcher.Error += new ErrorEventHandler(OnWatcherError);
             watcher.InternalBufferSize = 65536;
             // A file created at any depth below the folder reaches the handler. An exception
             // anywhere in this block skips only this folder, and the other folder is still
@@ -108,11 +138,68 @@
 
             // Add the new FileSystemWatcher to the mMonitorList
             this.mMonitorList.Add(watcher);
+            this.mHandlerMap[watcher] = handler;
             Logger.Instance.WriteLine(Logger.Category.MSG, "Monitor folder: " + folderPath);
+            return watcher;
         }
         catch (Exception ex)
         {
             Logger.Instance.WriteLine(Logger.Category.ERR, "Monitor folder failed: " + ex.ToString());
+        }
+        return null;
+    }
+    /// <summary>
+    /// Raised on a thread-pool thread when a watcher reports a problem. After a buffer overflow the
+    /// watcher keeps running and only the loss is logged. For any other error the watcher has
+    /// stopped, so it is disposed and a new one is built on the same folder with the same handler,
+    /// enabled only while the monitor is started.
+    /// </summary>
+    private void OnWatcherError(object o, ErrorEventArgs e)
+    {
+        FileSystemWatcher failed = o as FileSystemWatcher;
+        if (failed == null)
+        {
+            return;
+        }
+
+        Exception error = e.GetException();
+        string folderPath = failed.Path;
+        Logger.Instance.WriteLine(Logger.Category.ERR, "Monitor folder error: " + folderPath + ", " + (error != null ? error.ToString() : "unknown error"));
+
+        if (error is InternalBufferOverflowException)
+        {
+            Logger.Instance.WriteLine(Logger.Category.WARNING, "Created files may have been missed in: " + folderPath);
+            return;
+        }
+
+        try
+        {
+            lock (mLock)
+            {
+                FileSystemEventHandler handler;
+                bool isCurrent = this.mHandlerMap.TryGetValue(failed, out handler);
+
+                this.mHandlerMap.Remove(failed);
+                this.mMonitorList.Remove(failed);
+                failed.EnableRaisingEvents = false;
+                failed.Dispose();
+
+                // A watcher from an earlier Start is no longer tracked, so it is only disposed.
+                if (!isCurrent)
+                {
+                    return;
+                }
+
+                FileSystemWatcher replacement = this.MonitorFolder(folderPath, handler);
+                if (replacement != null && mIsRunning)
+                {
+                    replacement.EnableRaisingEvents = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.WriteLine(Logger.Category.ERR, "Rebuild monitor failed: " + ex.ToString());
         }
     }
     /// <summary>
